Initialize accepts any even-length .enc file of hex pairs and never checks that the decoded bytes really form a chain of length-prefixed frames. If a length prefix announces more bytes than the image holds, or the image ends on a lone byte, StartUpgrade sends stale bytes from past the end of the loaded data. Near the end of a full buffer it can instead throw with the port left open. Such images should be rejected up front with FileError. After any FileError, no partly decoded image should remain loaded.

Today Initialize opens the port and then reads the file through a BinaryReader. It loops on PeekChar, takes two bytes at a time, parses each pair with Convert.ToByte(…, 16) and writes the result straight into buffer while counting up bufferSize. The only checks are the even length, the ".enc" extension test and the hex parse itself. An oversized file is caught only because writing past buffer throws, and the outer catch turns that into FileError. Nothing looks at what the decoded bytes mean.

StartUpgrade does interpret them. It reads buffer[index] and buffer[index + 1] as a big-endian length, adds 2, and writes frameSize bytes starting at index. The loop condition is only index < bufferSize. It trusts that every frame both starts and ends inside the loaded image, and Initialize never checks this.

Take the hex text "000342". It decodes to 00 03 42, so bufferSize is 3 and Initialize returns OK. StartUpgrade computes frameSize as 3 + 2 = 5 and calls serial.Write(buffer, 0, 5). Buffer is 0x40000 bytes long, so nothing throws, and the two bytes after the image go to the target. They hold whatever the array contains: zeros, or leftovers from a previous, longer image loaded by the same instance. A second example is "00014200". The first frame is three bytes. The second starts at index 3, and buffer[4] is read from beyond bufferSize. If that happens to be zero, a two-byte frame is sent that again reaches past the image.

The worse case is an image that nearly fills the buffer. There, buffer[index + 1] can be index 0x40000 and throw IndexOutOfRange, or Write can get a count that runs past the array and throw. Both happen before the try around ReadByte, so the exception escapes StartUpgrade and the port stays open. The percent figure is also skewed, because bytesSent can exceed bufferSize.

The right place to catch all of this is load time. Initialize already has a FileError result for bad files, and callers already branch on it. The example program refuses to start when Initialize does not return OK, and the tests assert FileError for a bad file. A malformed frame chain is a bad file in exactly that sense. Rejecting it there means the target never receives a single byte of a broken image. The alternative of guarding inside StartUpgrade would stop only at the faulty frame, after earlier frames were already flashed. It would also need a new TransferEnum outcome that callers do not handle. So StartUpgrade keeps its loop unchanged, and only its comment gains the invariant it now relies on.

Because the loader gains a real step, I am pulling it out of Initialize rather than nesting another block inside the existing try/finally. Initialize keeps its order: port first, so a missing port still gives SerialError before the file is touched. Then it calls a private loader. If the loader reports failure, Initialize closes the port and returns FileError, exactly as the old catch did. The loader itself has three stages: reading the file, decoding the hex into buffer, and walking the frame chain.

For reading I use File.ReadAllBytes instead of the PeekChar loop. PeekChar decodes characters through the reader's encoding, which is an odd way to look for end of file on data that is then read byte by byte. Reading the whole text in one call is simpler. The decoding keeps the same per-pair Convert.ToByte(…, 16) call on two chars cast from bytes, so exactly the same pairs are accepted or rejected as before. I do not want to change what counts as valid hex.

The size limit becomes explicit. File.Length / 2 is compared with buffer.Length before reading, so a file with more than 0x80000 characters is refused without relying on an IndexOutOfRange. The decoder repeats the parity and size check on the bytes it was actually given, in case the file changed between the FileInfo check and the read.

The frame walk mirrors StartUpgrade exactly, with the same length formula and the same step. It fails if fewer than two bytes remain where a header should start. It also fails if size > length - position, which means the frame would end past the image. The subtraction form keeps the comparison free of any sum that could grow past the array. Since each step advances by at least 2, the loop always ends. An image passes only when the last frame ends exactly at the decoded length.

A zero-length frame (00 00) is a plain two-byte frame to StartUpgrade, so it stays valid. An empty .enc file decodes to zero bytes and passes, as it does today. StartUpgrade then sends nothing and reports TransferFinished, which I am not changing.

The state after failure needs care. Today bufferSize is reset only once the extension and parity checks pass. A hex error leaves it at the partial count, and a wrong extension leaves the previous image's size in place. The loader now sets bufferSize to 0 first and assigns the decoded length only after the frame check passes. After any FileError, no image is loaded. A caller that ignores the result and calls StartUpgrade anyway gets an immediate TransferFinished with nothing written. Before, it could call DiscardInBuffer on a closed port and throw. That difference belongs in the task description, since a caller could notice it.

The comments need to follow. The header comment says Initialize decodes and sets bufferSize, and now it also checks the frame chain. The buffer's doc comment says a longer file overflows the buffer, which will no longer be how the limit is enforced. The bufferSize field gets a line saying it is only set after the check and is 0 otherwise. The frame-size comment in StartUpgrade gains the invariant. The extension comment moves with its test into the loader. The "closes the port" comment stays on the new failure branch in Initialize.

Existing callers keep working. The image from the test { 0, 1, 0x42 } is one frame of 1 + 2 = 3 bytes and ends exactly at 3, so it still loads OK. Two concatenated well-formed frames likewise pass the walk. The missing-port test still sees SerialError because the port is opened first. Public names, enums and the progress events are untouched.

The tests should pin down several cases, each with a valid port. A frame whose prefix overruns the image ("000342") should give FileError. An image ending on a lone byte after a complete frame ("00014200") should give FileError. A chain with a zero-length frame should load OK and send two frames. An odd-length file, a wrong extension and a non-hex pair should still give FileError. After any of those failures, StartUpgrade should write nothing and raise only TransferFinished.

@@ -1,8 +1,10 @@
 /*
  * Sends a file of hex text over a serial port as length-prefixed frames, and each frame is
  * answered by one reply byte. Initialize must run first. It configures and opens the port, then
- * decodes the file's character pairs into the shared buffer and sets bufferSize. StartUpgrade then
- * walks that buffer one frame at a time and resends a frame after a bad reply. It reports progress
+ * decodes the file's character pairs into the shared buffer, checks that the decoded bytes split
+ * exactly into whole frames, and only then sets bufferSize. A file that fails any of these steps
+ * is refused with FileError and leaves no image loaded. StartUpgrade then walks that buffer one
+ * frame at a time and resends a frame after a bad reply. It reports progress
  * and the outcome through OnProgress, and closes the port when the transfer finishes, a frame
  * fails too often, or a reply read throws.
  */
@@ -26,8 +28,8 @@
         private String portcom = String.Empty;
         /// <summary>
         /// Holds the decoded bytes. 0x40000 is 262144, so the file may hold at most twice that many
-        /// hex characters. A longer file overflows the buffer, and Initialize then returns
-        /// FileError.
+        /// hex characters. Initialize refuses a longer file with FileError before decoding any of
+        /// it.
         /// </summary>
         private byte[] buffer = new byte[0x00040000];
 
@@ -37,6 +39,10 @@
         private byte retries;
         private int index;
         private int frameSize;
+        /// <summary>
+        /// Number of decoded bytes in buffer. Set only after the frame chain has been checked, and
+        /// 0 when no image is loaded.
+        /// </summary>
         private int bufferSize;
         private int bytesSent;
 
@@ -67,44 +73,7 @@
                 return InitEnum.SerialError;
             }
 
-            try
-            {
-                FileInfo file;
-                file = new FileInfo(filename);
-
-                // An even length lets the characters pair up. The lowercased extension must begin
-                // with .enc, which is what IndexOf returning 0 tests.
-                if (file.Length % 2 == 0 && file.Extension.ToLower().IndexOf(".enc") == 0)
-                {
-                    BinaryReader reader;
-                    reader = new BinaryReader(file.OpenRead());
-                    bufferSize = 0;
-                    try
-                    {
-                        while (reader.PeekChar() != -1)
-                        {
-                            StringBuilder sb = new StringBuilder();
-                            sb.Append((char)reader.ReadByte());
-                            sb.Append((char)reader.ReadByte());
-                            // Each two characters are parsed as one hex byte, so "3F" becomes
-                            // 0x3F. A non-hex pair throws, and the outer catch reports FileError.
-                            buffer[bufferSize++] = Convert.ToByte(sb.ToString(), 16);
-                        }
-                    }
-                    finally
-                    {
-                        reader.Close();
-                    }
-                }
-
-                else
-                {
-                    serial.Close();
-                    return InitEnum.FileError;
-                }
-            }
-
-            catch (Exception)
+            if (!LoadImage())
             {
                 // Closes the port opened above, so a failed load does not leave it open.
                 serial.Close();
@@ -115,6 +84,54 @@
 
         }
 
+        /// <summary>
+        /// Reads the file named by filename into buffer and sets bufferSize. Returns false when the
+        /// file cannot be read, has the wrong extension, has an odd length, holds more hex
+        /// characters than the buffer can take, holds a pair that is not hex, or decodes to bytes
+        /// that do not split into whole frames. On false no image is loaded and bufferSize is 0.
+        /// </summary>
+        private bool LoadImage()
+        {
+            bufferSize = 0;
+
+            byte[] text;
+            try
+            {
+                FileInfo file;
+                file = new FileInfo(filename);
+
+                // An even length lets the characters pair up. The lowercased extension must begin
+                // with .enc, which is what IndexOf returning 0 tests.
+                if (file.Length % 2 != 0 || file.Extension.ToLower().IndexOf(".enc") != 0)
+                {
+                    return false;
+                }
+
+                // Each decoded byte takes two characters, so a file longer than twice the buffer
+                // cannot fit and is refused before anything is read.
+                if (file.Length / 2 > buffer.Length)
+                {
+                    return false;
+                }
+
+                text = File.ReadAllBytes(file.FullName);
+            }
+
+            catch (Exception)
+            {
+                return false;
+            }
+
+            int decoded = DecodeHex(text);
+            if (decoded < 0 || !CheckFrames(decoded))
+            {
+                return false;
+            }
+
+            bufferSize = decoded;
+            return true;
+        }
+
         public class ProgressEventArgs : EventArgs
         {
             public int Percent;
@@ -165,7 +182,9 @@
             {
                 // The first two bytes of each frame are a big-endian length that does not count
                 // themselves. For example, bytes 0x01 0x02 give 258 + 2 = 260 bytes to write,
-                // starting at the length bytes.
+                // starting at the length bytes. Initialize has checked that every frame has both
+                // length bytes and ends within bufferSize, so the write never reaches past the
+                // loaded image.
                 frameSize = ((buffer[index] << 8) | (buffer[index + 1])) + 2;
                 serial.DiscardInBuffer();
                 serial.DiscardOutBuffer();
@@ -241,6 +260,69 @@
 
         }
 
+        /// <summary>
+        /// Parses the character pairs of text into buffer. Each two characters are parsed as one
+        /// hex byte, so "3F" becomes 0x3F. Returns the number of bytes decoded, or -1 when the text
+        /// has an odd length, does not fit in buffer, or holds a pair that is not hex.
+        /// </summary>
+        private int DecodeHex(byte[] text)
+        {
+            if (text.Length % 2 != 0 || text.Length / 2 > buffer.Length)
+            {
+                return -1;
+            }
+
+            int count = 0;
+            try
+            {
+                for (int i = 0; i < text.Length; i += 2)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append((char)text[i]);
+                    sb.Append((char)text[i + 1]);
+                    buffer[count++] = Convert.ToByte(sb.ToString(), 16);
+                }
+            }
+
+            catch (Exception)
+            {
+                return -1;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Walks the first length bytes of buffer the way StartUpgrade does. Returns true only if
+        /// every frame has both length bytes and all the bytes they announce, so that the last
+        /// frame ends exactly at length. An empty image holds no frames and passes.
+        /// </summary>
+        private bool CheckFrames(int length)
+        {
+            int position = 0;
+
+            while (position < length)
+            {
+                // A lone byte at the end cannot hold the two-byte length.
+                if (length - position < 2)
+                {
+                    return false;
+                }
+
+                int size = ((buffer[position] << 8) | (buffer[position + 1])) + 2;
+
+                // The frame, length bytes included, must end within the image.
+                if (size > length - position)
+                {
+                    return false;
+                }
+
+                position = position + size;
+            }
+
+            return true;
+        }
+
     }
 
 }
